The status view turns the raw signal reading into a percentage assuming the raw value lies between 0 and 32. A reading outside that range, such as a sentinel or a corrupt value, shows a signal above 100% or below zero. Out-of-range readings should stay within 0–100%.

In Update, the signal is scaled with Signal.Value = (monitorEvent.Signal * 100d) / 32d, and nothing checks the input. The comment states the expected 0–32 range, and in-range values behave well: raw 16 gives 50 and raw 31 gives 96.875. Nothing stops a device from sending more than 32, though. Many modems report a special value such as 99 when the strength is unknown, and that becomes 309.375. A negative reading becomes a negative percentage. The signal thresholds are probably configured in percent with 100 as the top, so these values fall outside the scale the three-state indicator is built for. The number shown to the user is also meaningless.

I want the scaling to clamp its result. Readings at or below 0 give 0%. Readings at or above 32 give 100%. Everything in between keeps the current linear formula, so all in-range values show exactly what they show today. I am putting this in a small private static helper, ToSignalPercent, instead of wrapping the expression in nested Math.Min and Math.Max calls at the call site. The helper keeps the 0–32 assumption and its limits in one named place with a comment, and the line in Update stays readable. The helper takes a double. The existing expression already multiplies the raw value by a double literal, so the raw type converts implicitly and the call compiles unchanged.

I considered mapping out-of-range readings to 0, since a sentinel such as 99 often means "unknown". Nothing in this code says what the device intends by such values, so clamping to the nearest bound is the neutral choice. The comment above the call needs one more sentence so it stays true about out-of-range input.

A test should pin down these cases. Raw 16 gives 50 and raw 31 gives 96.875, both unchanged. Raw 32 gives exactly 100. Raw 40 and raw 99 give 100 instead of 125 and 309.375. Raw 0 gives 0. If the raw type allows negatives, -1 gives 0 instead of -3.125.

@@ -271,8 +271,8 @@
             _lastMessageTime = DateTime.Now;
 
             // Floating-point scaling from a 0–32 range to percent: raw 16 gives 50, raw 31 gives
-            // 96.875.
-            Signal.Value = (monitorEvent.Signal * 100d) / 32d;
+            // 96.875. Readings outside that range are clamped, so raw 40 gives 100.
+            Signal.Value = ToSignalPercent(monitorEvent.Signal);
 
             // This local shadows the UpdateTime method. It is true only when Support is set and
             // NotUsingAllEventsForTimeUpdate is false. A null Support compares as null and yields
@@ -392,6 +392,25 @@
             MessageDifferenceVisibility = false;
         }
 
+        /// <summary>
+        /// Scales a raw signal reading from the 0–32 range to percent. Readings at or below 0
+        /// give 0 and readings at or above 32 give 100, so the indicator never leaves 0–100.
+        /// </summary>
+        private static double ToSignalPercent(double rawSignal)
+        {
+            if (rawSignal <= 0d)
+            {
+                return 0d;
+            }
+
+            if (rawSignal >= 32d)
+            {
+                return 100d;
+            }
+
+            return (rawSignal * 100d) / 32d;
+        }
+
         private void NotifyAboutDeviceBasicInfo()
         {
             // The serial number is sent as text, together with the current type.
